The config spec class and its array wrapper spell out the same framework namespace on every attribute, on the factory call and on the array's base type, and each accessor qualifies its field although nothing shadows it. That repetition buries the few words that differ between properties: the filter name, the version and the type. Tidy the file so each declaration shows only what is specific to it. This is purely a readability change. Public and protected members, attribute values, the serialized shape and the results callers get must all stay exactly as they are.

The declarations in this file carry very little information each, and most of their width is repeated. The prefix VirtualInfrastructure stands on thirteen lines: the class version mark, the DataObject.New call in NewInstance, every Optional, FilteredAs and VmodlVersion on the four properties, and the ArrayObject base of VAppConfigSpecArray. On top of that, all eight accessors write this. before the field. Someone checking that InstanceUuid is marked for version6 and ManagedBy for version7 has to read past the same prefix again and again to find the one token that matters.

The cause is simply that the namespace is never imported. A single using directive for VirtualInfrastructure lets all thirteen lines drop the prefix. The this. qualifier is redundant for a different reason: the accessors have only one other name in scope, the implicit value of the setter, and it does not collide with mEntityConfig, mAnnotation, mInstanceUuid or mManagedBy. Both are the same kind of noise, qualification that tells neither the compiler nor the reader anything, so I treat them together.

The tempting larger step is to turn the four properties into auto-properties, which would remove more lines. I reject it. mEntityConfig is protected, so a derived class may legitimately read or write it, and the class is marked Serializable, so the names of its fields are part of what a field-based formatter writes. Compiler-named backing fields would alter both. Keeping the explicit fields and only shortening how they are mentioned leaves that surface alone.

I also consider moving the accessors to the arrow form. It would shorten them a little further, but it asks for a newer language version than these lines need today, and the gain is mostly taste. The block form with a shorter body reads well enough, and it keeps the shape the accessors have now.

Where the directive goes matters. I put it inside the Vmomi.VApp namespace rather than above it. Name lookup tries the types of Vmomi.VApp first, then the directives of that namespace block, and only then the enclosing Vmomi namespace and the global one. With the directive inside, a type in Vmomi that happened to be called DataObject or Optional could not capture the short name. Placed at the top of the file, the directive would be consulted only after Vmomi, and such a type would win silently.

One residual risk is a type in Vmomi.VApp itself, or an inherited member, that shares a short name such as DataObject or ArrayObject. That is improbable given how framework-specific these names are, and a clash would most likely surface as a compile error, but a full build of the project is the check that settles it. I leave System.Serializable and Vmomi.Ext.ManagedByInfo qualified. They are used sparingly, and importing whole namespaces for them would widen the set of names that could collide for almost no benefit.

Behaviour can be followed with a concrete value. Take a spec from NewInstance and assign "web tier" to Annotation. Under the present lines the setter runs this.mAnnotation = value and the getter returns this.mAnnotation, so reading gives "web tier". Under the new lines the setter runs mAnnotation = value and the getter returns mAnnotation; both names bind to the same instance field, so reading again gives "web tier". Assigning null or an empty string stores exactly that in both cases, because neither version inspects the value.

The metadata is equally unaffected. Reflecting over InstanceUuid today finds Optional, VmodlVersion with "vim.version.version6" and FilteredAs with "instanceUuid". After the change the short names resolve to the same attribute types with the same arguments, in the same order. NewInstance still passes typeof(VAppConfigSpec) to the same New method and casts the result. VAppImportSpec holds a protected field of type VAppConfigSpec, and it keeps compiling untouched because no type or member is renamed or retyped.

No comment becomes false, and nothing outside these declarations has to move with them. Since the aim is no observable difference, I see no need for a new behavioural test beyond a clean build. If someone wants a guard, the useful thing to pin down is the attribute set of each property: that all four carry Optional, that the filter names are entityConfig, annotation, instanceUuid and managedBy, and that the version marks on the last two remain version6 and version7. Those strings probably drive how the framework treats the properties, so they are the part where a slip would hurt and the compiler would stay quiet.

@@ -5,8 +5,10 @@
  * built through NewInstance and DataObject.New.
  */
 namespace Vmomi.VApp {
+  using VirtualInfrastructure;
+
   [System.Serializable]
-  [VirtualInfrastructure.VmodlVersion("vim.version.version5")]
+  [VmodlVersion("vim.version.version5")]
   public class VAppConfigSpec : VmConfigSpec {
     protected EntityConfigInfoArray mEntityConfig;
     /// <summary>
@@ -18,41 +20,41 @@
     protected Vmomi.Ext.ManagedByInfo mManagedBy;
 
     public static VAppConfigSpec NewInstance() {
-      return (VAppConfigSpec) VirtualInfrastructure.DataObject.New(typeof(VAppConfigSpec));
+      return (VAppConfigSpec) DataObject.New(typeof(VAppConfigSpec));
     }
 
-    [VirtualInfrastructure.Optional]
-    [VirtualInfrastructure.FilteredAs("entityConfig")]
+    [Optional]
+    [FilteredAs("entityConfig")]
     public EntityConfigInfoArray EntityConfig {
-      get { return this.mEntityConfig; }
-      set { this.mEntityConfig = value; }
+      get { return mEntityConfig; }
+      set { mEntityConfig = value; }
     }
 
-    [VirtualInfrastructure.Optional]
-    [VirtualInfrastructure.FilteredAs("annotation")]
+    [Optional]
+    [FilteredAs("annotation")]
     public new string Annotation {
-      get { return this.mAnnotation; }
-      set { this.mAnnotation = value; }
+      get { return mAnnotation; }
+      set { mAnnotation = value; }
     }
 
-    [VirtualInfrastructure.Optional]
-    [VirtualInfrastructure.VmodlVersion("vim.version.version6")]
-    [VirtualInfrastructure.FilteredAs("instanceUuid")]
+    [Optional]
+    [VmodlVersion("vim.version.version6")]
+    [FilteredAs("instanceUuid")]
     public string InstanceUuid {
-      get { return this.mInstanceUuid; }
-      set { this.mInstanceUuid = value; }
+      get { return mInstanceUuid; }
+      set { mInstanceUuid = value; }
     }
 
-    [VirtualInfrastructure.Optional]
-    [VirtualInfrastructure.VmodlVersion("vim.version.version7")]
-    [VirtualInfrastructure.FilteredAs("managedBy")]
+    [Optional]
+    [VmodlVersion("vim.version.version7")]
+    [FilteredAs("managedBy")]
     public Vmomi.Ext.ManagedByInfo ManagedBy {
-      get { return this.mManagedBy; }
-      set { this.mManagedBy = value; }
+      get { return mManagedBy; }
+      set { mManagedBy = value; }
     }
   }
   [System.Serializable]
-  public class VAppConfigSpecArray : VirtualInfrastructure.ArrayObject {
+  public class VAppConfigSpecArray : ArrayObject {
     public VAppConfigSpecArray() {}
     public VAppConfigSpecArray(int capacity) : base(capacity) {}
     public VAppConfigSpecArray(VAppConfigSpec[] c): base(c) {}
